The group value template selector for types and resources decides its four templates only by fixed resource names, looked up from the container. A view that wants, say, a different look for its assembly groups has to redefine a resource under exactly that name, and a view that lacks one of the names fails when that group appears. Let a view give a selector instance its own template for any of the four group kinds. Kinds left alone, and the shared default instance, must behave as they do today.

The selector makes two decisions for a merged row: whether the group column's FieldName is "AssemblyOrModule", and whether the row has ResourceInfo. Together they yield one of four strings, and that string goes straight to FindResource on the container element. The choice between kinds is sound. What is rigid is the last step: the only way to influence the template is to define a resource under the hard-coded key somewhere the container can reach, and FindResource throws if nobody has done so.

That makes the keys an unwritten contract between this class and any XAML that uses it. A second view wanting a compact assembly header must shadow assemblyGroupValueTemplate in a nearer scope, which also affects anything else in that scope that looks up the same key. A view that only wants its own four templates still has to know four magic names. WPF selectors are normally configured by setting DataTemplate properties on an instance declared in XAML, and this class has a public default constructor, so that style fits without touching how it is created.

I want four settable properties, one each for assembly, module, namespace and system groups, all null until someone sets them. In each branch I pick the property alongside the resource name, return the property's value if it is not null, and otherwise continue to the same FindResource call. I considered making the key strings configurable instead, but that keeps the indirection and the throwing lookup for views that already hold the template. Swapping FindResource for TryFindResource would hide a missing template rather than let a view supply one, so I leave the exception alone. Plain properties are enough; the selector is not a DependencyObject, and StaticResource works on ordinary CLR properties.

Take a row without ResourceInfo grouped on "AssemblyOrModule". Today it always gives the resource named assemblyGroupValueTemplate. With the assembly template set on the instance, that object comes back and no lookup happens, so the name need not exist; with it unset, the name is looked up as now. A row with ResourceInfo grouped on any other field gives systemGroupValueTemplate today, and still does on an instance where only the assembly template is set, because each kind is resolved independently.

The main trap is Default. It is a single static instance, so setting a template on it would change every view that shares it. I don't want to freeze it, since that means extra machinery for a misuse that a sentence can prevent; the class summary should tell views to declare their own instance for this. The comment above the lookup also needs rewording, because it claims all four names must be defined, and that becomes true only of the kinds without a template of their own. Reading the properties on each call also means a template assigned later applies to subsequent selections, though groups already displayed are probably not refreshed by that alone.

A test should pin down the four combinations of field and resource info with every property set, checking that each returns its own object even when the container has no resources at all. It should then repeat them with nothing set and the four named resources present, and finish with a mixed instance where one kind is set and the others come from resources. A kind with neither a property nor a resource should still throw from FindResource.

@@ -9,6 +9,10 @@
     /// A template selector for the standard and real-time view that allows
     /// different templates for different group value depending on whether
     /// they are types or resources.
+    /// A view can declare its own instance and set any of the template
+    /// properties on it. A template that is not set is looked up by name in the
+    /// resources. Do not set templates on the shared default instance, as that
+    /// would affect every view using it.
     /// </summary>
     public class TypesAndResourcesGroupValueTemplateSelector : DataTemplateSelector
     {
@@ -16,6 +20,26 @@
         /// A default instance of the selector.
         /// </summary>
         public static TypesAndResourcesGroupValueTemplateSelector Default = new TypesAndResourcesGroupValueTemplateSelector();
+
+        /// <summary>
+        /// The template for assembly groups, or null to use the "assemblyGroupValueTemplate" resource.
+        /// </summary>
+        public DataTemplate AssemblyTemplate { get; set; }
+
+        /// <summary>
+        /// The template for module groups, or null to use the "moduleGroupValueTemplate" resource.
+        /// </summary>
+        public DataTemplate ModuleTemplate { get; set; }
+
+        /// <summary>
+        /// The template for namespace groups, or null to use the "namespaceGroupValueTemplate" resource.
+        /// </summary>
+        public DataTemplate NamespaceTemplate { get; set; }
+
+        /// <summary>
+        /// The template for system groups, or null to use the "systemGroupValueTemplate" resource.
+        /// </summary>
+        public DataTemplate SystemTemplate { get; set; }
 
         /// <summary>
         /// Selects the appropriate template for the group.
@@ -36,19 +60,28 @@
                     // A row with resource info is treated as a resource. Its groups are labelled
                     // module or system instead of assembly or namespace.
                     bool isResource = merged.ResourceInfo!=null;
+                    DataTemplate template;
                     string templateName;
                     if (groupValueData.Column.FieldName == "AssemblyOrModule")
                     {
+                        template = isResource ? ModuleTemplate : AssemblyTemplate;
                         templateName = isResource ? "moduleGroupValueTemplate" : "assemblyGroupValueTemplate";
                     }
                     else
                     {
+                        template = isResource ? SystemTemplate : NamespaceTemplate;
                         templateName = isResource ? "systemGroupValueTemplate" : "namespaceGroupValueTemplate";
                     }
 
+                    // A template set on this selector takes precedence over the named resource.
+                    if (template != null)
+                    {
+                        return template;
+                    }
+
                     // FindResource throws when the named template cannot be found from the
-                    // container, so all four template names must be defined in reachable
-                    // resources.
+                    // container, so the name must be defined in reachable resources for every
+                    // kind of group that has no template set on this selector.
                     return (DataTemplate)containerElement.FindResource(templateName);
                 }
             }
